Every time the configuration dialog loads its edits or refreshes which controls are enabled, it asks the tab control again how many pages it has (on every loop pass) and fetches each page back by index, then casts it. Enabling controls is the step most likely to run again and again while the dialog is open, so this extra work is paid repeatedly for a fixed set of four pages. The per-page passes should go straight to the pages the dialog already knows. They must keep the same order and behave exactly as they do today.

The dialog builds its four pages in OnInitDialog and hands each one to oDCTabControl.AddTab. After that, only SetReportAttributes asks the pages anything directly. EnableControls and LoadEdits both loop from zero while dwI is at most oDCTabControl.TabCount - 1. Each pass calls GetPageFromIndex((uint)dwI) and casts the result to rpAXBaseTab before calling the page's EnableControls or LoadEdits with oReport. The loop condition is checked before every pass and once more to end the loop, so TabCount is read once per page plus one extra time.

For the four pages this dialog has, one EnableControls call reads TabCount five times (dwI = 0, 1, 2, 3, and the failing check at 4), makes four GetPageFromIndex lookups and does four checked casts. That is nine trips through the tab control wrapper to reach four objects the dialog created itself a moment earlier. A tab control wrapper probably answers both questions by asking the native control, so each of these trips is likely a window message rather than a field read. LoadEdits pays the same again, so initialisation alone costs ten count reads and eight lookups.

LoadEdits runs once per dialog, so on its own it matters little. EnableControls is different. Its job is to re-derive which controls are active from the report's state. A page probably calls it back through its dialog reference whenever one of its own options changes, because the pages' constructors take this dialog as their first argument and keep it. That makes EnableControls the path that runs repeatedly while the user works in the dialog, and each call rediscovers a page list that cannot change after OnInitDialog.

The fix is for the dialog to keep its own record of the pages as they are added. It keeps a typed array, aTabPages, sized by a new constant PAGE_COUNT of 4, and a count nTabPages. A small AddPage helper takes a caption string id and a page. It records the page and then passes it to AddTab with the same rpLangString caption and the same -1 as today. OnInitDialog then calls AddPage four times instead of AddTab. EnableControls and LoadEdits loop over the first nTabPages entries of the array and call each page directly. The fields are protected, like the existing oRptTab and friends, so a subclass can still reach them.

I considered two lighter options. One is to read TabCount once into a local before the loop. That removes the repeated count reads, but it still leaves one lookup and one cast per page, and those are the larger share. The other is to loop over the four typed fields oRptTab, oPrintTab, oPreviewTab and oExportTab directly, as SetReportAttributes already does. That would fix the order by name in a second place, and it would also change what the loops see when only some pages exist yet. An array filled in step with the tab control keeps the loops' meaning exactly: "the pages added so far, in the order they were added".

That "added so far" detail matters, and it is why a count sits next to the array instead of just walking a fixed four-slot array. Today, if anything calls EnableControls between two AddTab calls, the loop covers only the pages already in the tab control. With nTabPages the new loop covers the same prefix and never reaches an empty slot. I record the page before calling AddTab. If AddTab itself raises a selection or show event that comes back into EnableControls, the tab control probably already counts the new page by then, so the new page should be visible to the loop as well. Calls made before OnInitDialog creates the tab control would throw today because oDCTabControl is still null. With the new code they throw because aTabPages is null. No caller relies on either case, and I leave it that way instead of inventing a guard.

Inside the loops I copy aTabPages and nTabPages into locals before iterating. A page's EnableControls could in principle reassign the dialog's oReport through the public field. Today every page in one pass sees whatever oReport holds at the moment its call is made. Taking a snapshot would change that, so oReport stays a field read per call and only the array and the count are copied. The array is filled only in OnInitDialog, so copying it changes nothing.

The cast goes away as well. Its comment, "Every page must be an rpAXBaseTab, or the cast throws", stops being true. The requirement does not disappear; it moves to compile time, because AddPage only accepts an rpAXBaseTab. I rewrite that comment to say so. The comment in OnInitDialog says LoadEdits and EnableControls loop over the tab control's pages. It also has to change, to say they loop over the pages recorded as they were added. The ordering rule it states, all four pages first, then loading, then enabling, still holds and stays in place.

Nothing a caller sees changes. InitParams, OKBtn, CancelBtn, OnSysCommand and SetReportAttributes are untouched. The caption ids 4286u to 4289u, the order of the pages and the -1 passed to AddTab stay the same. The base tab still reaches the dialog's oReport through the same public field. The ActiveX control still constructs the dialog with just an rpReportOwner, and InitParams still returns true only when the result is 1.

One more case needs care. PAGE_COUNT is 4 and OnInitDialog adds exactly four pages. A fifth AddPage call would fail with an index error, where today a fifth AddTab would work. That only matters if a subclass adds pages of its own, and nothing suggests one does. The constant sits next to the other dialog constants, so anyone adding a page has an obvious place to raise the capacity.

A test of this should pin down the order and coverage of the two loops. One approach is a page subclass that logs each LoadEdits and EnableControls call. After OnInitDialog the log should show LoadEdits for the report, print, preview and export pages in that order, and then EnableControls for the same four in the same order, each receiving the dialog's oReport. A second call to EnableControls should produce exactly four more entries. A call made from inside a page constructor, after the report page is added but before the print page, should reach only the report page.

With these lines, a later EnableControls call costs no tab control lookups at all: one array reference, a count compared five times, and four direct virtual calls. The one-time price is an array of four references allocated per dialog.

@@ -15,6 +15,7 @@
         private const int IDC_OKBTN = 101;
         private const int IDC_CANCELBTN = 102;
         private const uint SC_CLOSE = 0xF060u;
+        private const int PAGE_COUNT = 4;
 
         protected cTabControl oDCTabControl;
         protected cPushButton oCCOKBtn;
@@ -23,6 +24,10 @@
         protected rpAXPrintTab oPrintTab;
         protected rpAXPreviewTab oPreviewTab;
         protected rpAXExportTab oExportTab;
+        // The pages in tab order, recorded as they are added, so the per-page loops reach
+        // them directly instead of asking the tab control for its count and for each page.
+        protected rpAXBaseTab[] aTabPages;
+        protected int nTabPages;
         public rpReport oReport;
 
         #region Constructor / Destructor
@@ -35,6 +40,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Records the page and adds it to the tab control under the given caption string.
+        /// Every page must be an rpAXBaseTab, which the parameter type enforces.
+        /// </summary>
+        protected void AddPage(uint nCaption, rpAXBaseTab oPage)
+        {
+            // Record first, so a call back into the per-page loops while AddTab runs sees
+            // the new page, as it would through the tab control's own count.
+            aTabPages[nTabPages] = oPage;
+            nTabPages++;
+            oDCTabControl.AddTab(ReportPro3_Rdd.Functions.rpLangString(nCaption), oPage, -1);
+        }
+
         public virtual void CancelBtn()
         {
             this.EndDialog(0);
@@ -42,10 +60,13 @@
 
         public virtual void EnableControls()
         {
-            // Every page must be an rpAXBaseTab, or the cast throws.
-            for (int dwI = 0; dwI <= oDCTabControl.TabCount - 1; dwI++)
+            // This may run many times while the dialog is open. It walks only the pages
+            // added so far, in tab order, without a lookup or cast per page.
+            rpAXBaseTab[] aPages = aTabPages;
+            int nPages = nTabPages;
+            for (int dwI = 0; dwI < nPages; dwI++)
             {
-                ((rpAXBaseTab)oDCTabControl.GetPageFromIndex((uint)dwI)).EnableControls(oReport);
+                aPages[dwI].EnableControls(oReport);
             }
         }
 
@@ -62,9 +83,11 @@
 
         public virtual void LoadEdits()
         {
-            for (int dwI = 0; dwI <= oDCTabControl.TabCount - 1; dwI++)
+            rpAXBaseTab[] aPages = aTabPages;
+            int nPages = nTabPages;
+            for (int dwI = 0; dwI < nPages; dwI++)
             {
-                ((rpAXBaseTab)oDCTabControl.GetPageFromIndex((uint)dwI)).LoadEdits(oReport);
+                aPages[dwI].LoadEdits(oReport);
             }
         }
 
@@ -94,16 +117,18 @@
             oCCCancelBtn.Caption = ReportPro3_Rdd.Functions.rpLangString(4002u);
             // Each tab's constructor reads args[0] as this dialog, so the dialog must be passed
             // first.
+            aTabPages = new rpAXBaseTab[PAGE_COUNT];
+            nTabPages = 0;
             oRptTab = new rpAXReportTab(new __Usual[] { new __Usual(this) });
-            oDCTabControl.AddTab(ReportPro3_Rdd.Functions.rpLangString(4286u), oRptTab, -1);
+            this.AddPage(4286u, oRptTab);
             oPrintTab = new rpAXPrintTab(new __Usual[] { new __Usual(this) });
-            oDCTabControl.AddTab(ReportPro3_Rdd.Functions.rpLangString(4287u), oPrintTab, -1);
+            this.AddPage(4287u, oPrintTab);
             oPreviewTab = new rpAXPreviewTab(new __Usual[] { new __Usual(this) });
-            oDCTabControl.AddTab(ReportPro3_Rdd.Functions.rpLangString(4288u), oPreviewTab, -1);
+            this.AddPage(4288u, oPreviewTab);
             oExportTab = new rpAXExportTab(new __Usual[] { new __Usual(this) });
-            oDCTabControl.AddTab(ReportPro3_Rdd.Functions.rpLangString(4289u), oExportTab, -1);
-            // Runs only after all four tabs are added, because both calls loop over the tab
-            // control's pages. Loading comes before enabling.
+            this.AddPage(4289u, oExportTab);
+            // Runs only after all four tabs are added, because both calls loop over the pages
+            // recorded as they were added. Loading comes before enabling.
             this.LoadEdits();
             this.EnableControls();
             return base.OnInitDialog(oEvent);
